The transaction info dialog lets the user read the details of a transaction but gives no simple way to take all of them elsewhere. Anyone who wants to quote a transaction in a mail or a note has to retype the values or pick them out of the grid, which invites mistakes in exactly the numbers that matter. Add a button beside Close that puts everything the dialog lists on the clipboard as plain text, one labelled detail per line. If the clipboard cannot be used at that moment, tell the user and leave the dialog open.

The dialog holds two controls today: the read-only grid dgvInfo and the btnClose button, whose handler only closes the form. The constructor ends by adding the last detail as a label and value pair, and after that nothing in the form does anything with the rows except display them. The grid base control probably offers its own copying of selected cells, but that depends on the user selecting the right cells first, and it gives no labelled line per detail. So the need is one action that takes the whole list at once.

The labels have to travel with the values. The class comment explains why: the three details arrive in different orders, and a bare list of them is ambiguous. The ledger report passes an empty report type followed by voucher type, prefix and number, while the summary report passes "AccountingReports" followed by voucher type, number and financial year. A pasted block that only said Sales, 12, 2020 would leave the reader guessing which layout it came from.

I therefore read the text back from the grid rows and do not assemble it a second time from the constructor arguments. The form does not keep those arguments in fields, and working from them would mean repeating the choice of labels in another place. Reading the first and second cell of each row guarantees that the clipboard says what the screen says, in the same order, and any row the constructor gains later is included without further work. The grid is read-only, so the user cannot have altered the values in between.

Take a ledger entry whose last row reads Voucher No with the value 1042. With the present lines the user sees it, and the only button offered is Close, so the clipboard keeps whatever it held before. With the new lines, one press of the copy button produces a line Voucher No: 1042 among the others, each ended by a line break. For a summary entry whose last row is Financial Year with 2020-21, the line is Financial Year: 2020-21.

Empty details need a decision. A ledger voucher may well have no prefix, and a caller could hand over null for a detail. I keep such a row in the copied text, because the grid shows it too and a missing line would look like an oversight. Convert.ToString on the cell value turns null into an empty string, so the length check is safe, and the space after the colon is only written when a value follows. A row Voucher Prefix with no value thus becomes Voucher Prefix: with no trailing blank.

The clipboard is shared with every other running program, and Clipboard.SetText throws an ExternalException when it cannot get hold of it. Left alone, that would surface as an unhandled error from a small convenience button. I catch just that exception and show a warning that asks the user to try again, using the form title as caption. Anything else is a genuine programming fault and should not be swallowed. The dialog stays open in both cases, since only the close handler closes it. A successful copy stays silent, as an extra message box would only have to be clicked away.

For the layout, Close sits at x 288 and y 192 with a width of 100 and a height of 32. Placing the new button at x 180 with the same size leaves a gap of 8 between the two, and both share a baseline below the grid, which ends at y 182. The form does not have to grow. Close already uses C as its mnemonic, so the new button takes O. I add it to Controls after btnClose and before dgvInfo; as long as no explicit tab indexes are set, which I still want to confirm, Close keeps its first place in the tab order. A plain System.Windows.Forms.Button is enough, because CloseButton is evidently meant for closing.

Apart from that, the two usings for StringBuilder and ExternalException are needed, and the class comment should mention the new ability. The constructor signature stays as it is, so the ledger and summary reports keep calling it the way they do today, and the rows they see are the same.

A test should pin down the text for a ledger layout and a summary layout: one line per grid row, in grid order, with matching labels. A further case should cover an empty and a null detail, expecting the label and colon alone. The busy clipboard is best checked by hand, by holding it open from another process and confirming that the warning appears and the dialog survives.

@@ -1,4 +1,6 @@
 using System;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace JalroNia.General
@@ -9,11 +11,13 @@
     /// the three details in different orders, so they are labelled by the caller's layout: the
     /// ledger report (voucher type, prefix, number), the summary report ("AccountingReports":
     /// voucher type, voucher number, financial year) and the credit purchase report (bill date,
-    /// voucher type, bill number).
+    /// voucher type, bill number). The Copy button puts all the listed details on the clipboard
+    /// as text, each with its label, so that a transaction can be quoted elsewhere.
     /// </summary>
     public class frmTransactionInfo : ZenbeVia.Windows.Forms.Form
     {
         private ZenbeVia.Windows.Forms.DataGridView dgvInfo;
+        private System.Windows.Forms.Button btnCopy;
         private ZenbeVia.Windows.Forms.CloseButton btnClose;
 
         public frmTransactionInfo(long TransactionID, string ReportType, string Detail1, string Detail2, string Detail3)
@@ -35,6 +39,38 @@
             dgvInfo.Rows.Add(labels[2], Detail3);
         }
 
+        /// <summary>
+        /// The rows of the grid as text, one "label: value" line per row in the order shown.
+        /// A row without a value keeps its line, with the label alone.
+        /// </summary>
+        private string GetInfoText()
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (DataGridViewRow row in dgvInfo.Rows)
+            {
+                string value = Convert.ToString(row.Cells[1].Value);
+                text.Append(row.Cells[0].Value).Append(":");
+                if (value.Length > 0)
+                    text.Append(" ").Append(value);
+                text.AppendLine();
+            }
+            return text.ToString();
+        }
+
+        private void btnCopy_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(GetInfoText());
+            }
+            catch (ExternalException)
+            {
+                // the clipboard is shared, another program may be holding it
+                MessageBox.Show(this, "The details could not be copied to the clipboard. Please try again.",
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
         private void btnClose_Click(object sender, EventArgs e)
         {
             this.Close();
@@ -43,6 +79,7 @@
         private void InitializeComponent()
         {
             this.dgvInfo = new ZenbeVia.Windows.Forms.DataGridView();
+            this.btnCopy = new System.Windows.Forms.Button();
             this.btnClose = new ZenbeVia.Windows.Forms.CloseButton();
             ((System.ComponentModel.ISupportInitialize)(this.dgvInfo)).BeginInit();
             this.SuspendLayout();
@@ -58,6 +95,11 @@
             this.dgvInfo.ReadOnly = true;
             this.dgvInfo.RowHeadersVisible = false;
             this.dgvInfo.Size = new System.Drawing.Size(376, 170);
+            this.btnCopy.Location = new System.Drawing.Point(180, 192);
+            this.btnCopy.Name = "btnCopy";
+            this.btnCopy.Size = new System.Drawing.Size(100, 32);
+            this.btnCopy.Text = "C&opy";
+            this.btnCopy.Click += new System.EventHandler(this.btnCopy_Click);
             this.btnClose.Location = new System.Drawing.Point(288, 192);
             this.btnClose.Name = "btnClose";
             this.btnClose.Size = new System.Drawing.Size(100, 32);
@@ -66,6 +108,7 @@
             this.CancelButton = this.btnClose;
             this.ClientSize = new System.Drawing.Size(400, 236);
             this.Controls.Add(this.btnClose);
+            this.Controls.Add(this.btnCopy);
             this.Controls.Add(this.dgvInfo);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
